The feedback screen's two modes, general feedback and bug report, are set up by two near-identical methods, and the radio button handler repeats the same checked test for each. Any new element that depends on the mode has to be handled in both methods, and one is easily missed. Describe the mode switch once, with the spinner and prompt behaving exactly as they do now.

The radio button handler reads whether the clicked button is checked and then switches on its ID. Both cases hold the same test of selected and differ only in which method they call. Those methods, SetBugReportForm and SetFeedbackForm, are mirror images: each sets the visibility of _bugReportType and the text of _prompt, and nothing else. There is really one decision here, whether the form is for a bug report, but it is spread over two cases and two methods. If a third view had to follow the mode, both methods would need a matching line, and forgetting one would leave that view stuck after the user switches back.

I want one method that takes the mode as a boolean and sets every view that depends on it. The handler then needs a single checked test and passes whether the clicked ID is Resource.Id.bug. I could keep the two methods as thin wrappers around a shared one, but they would add names without adding meaning. Folding only the repeated test out of the switch would tidy the handler and leave the real duplication, the paired view settings, where it is. A boolean is enough because there are only two modes; a third would call for something more descriptive.

Take a click on the bug button that leaves it checked. Today the switch reaches the bug case and SetBugReportForm makes the spinner Visible and sets the prompt to menu_report_bug. Afterwards the ID comparison gives true, and the same two values are chosen. For the feedback button, today's result is Gone and describe_the_issue_prompt; the comparison gives false and picks exactly those. If the clicked button is not checked, selected is false and neither version touches the form.

One difference is worth knowing. The switch ignores any ID other than feedback and bug, whereas the comparison treats every checked button that is not bug as feedback. With the two radio buttons of this form that cannot matter, and FeedbackActivity only constructs the fragment, so it is not wiring up a button of its own. Anyone adding a third radio button to this handler would have to revisit the comparison, as they would have had to add a case before. I also leave the pairing of prompts alone: menu_report_bug for bug reports and describe_the_issue_prompt for feedback may look uneven by name, but changing wording is a separate decision.

The remark about Gone versus Invisible still applies, so it belongs next to the visibility choice in the merged method. A test should click bug and then feedback, checking spinner visibility and prompt text after each click, because the round trip is what shows that both views follow the mode in both directions. It should also cover a click that ends with the button unchecked and confirm that the form stays as it was.

@@ -78,18 +78,8 @@
 			RadioButton radioButton = (RadioButton)sender;
 			bool selected = radioButton.Checked;
 
-			switch(radioButton.Id)
-			{
-				case Resource.Id.feedback:
-					if(selected)
-						SetFeedbackForm();
-					break;
-
-				case Resource.Id.bug:
-					if(selected)
-						SetBugReportForm();
-					break;
-			}
+			if(selected)
+				SetForm(radioButton.Id == Resource.Id.bug);
 		}
 
 		public void OnClickSubmit(object sender, EventArgs args)
@@ -180,18 +170,15 @@
 			}
 		}
 
-		private void SetBugReportForm()
-		{
-			_bugReportType.Visibility = ViewStates.Visible;
-			_prompt.SetText(Resource.String.menu_report_bug);
-		}
-
-		private void SetFeedbackForm()
+		/// <summary>
+		/// Sets every view that depends on the mode, for a bug report or for general feedback.
+		/// </summary>
+		private void SetForm(bool isBugReport)
 		{
 			// Gone rather than Invisible, so the hidden spinner takes no space in the feedback
 			// layout.
-			_bugReportType.Visibility = ViewStates.Gone;
-			_prompt.SetText(Resource.String.describe_the_issue_prompt);
+			_bugReportType.Visibility = isBugReport ? ViewStates.Visible : ViewStates.Gone;
+			_prompt.SetText(isBugReport ? Resource.String.menu_report_bug : Resource.String.describe_the_issue_prompt);
 		}
 	}
 }
